The native structs that carry text (the settings' password and engine path, the text that the aggregate context builds, zlib's error message) hold only raw null-terminated pointers. Any code that wants the text, including tests, has to walk the pointer itself and know each encoding. The engine's name is described in a comment but is not provided anywhere. Each of these structs should hand out its text as an ordinary .NET string, with null where the pointer is null. The settings should also provide the engine's name and folder. zlib's struct size must not change.

The file declares the native types that the module's declarations name. Most are empty because they are only ever used through pointers. Four structs do carry data. z_stream_s has its full field list, including `msg`, an `sbyte*`. StrBuffer has one `sbyte* z`, the text built so far from sqlite3_malloc. initstruct holds two `char*` fields, `password` and `enginePath`, both documented as UTF-16. inidbstruct holds the `sqlite3* db`. None of these structs has any behaviour. They are plain field holders.

That is the gap. Any caller that wants the password as text, or the engine path, has to loop over the `char*` until the terminator or call the pointer-taking string constructor. It then has to remember to check for a null pointer first. The program already builds settings in two ways: `new initstruct { password = pw }` from a pinned buffer, and a bare `new initstruct()` whose pointers are both null. So a null pointer is a normal state, not an error. Tests that want to check what they put in have to repeat the same pointer walk.

The engine path is worse off. Its doc comment says the engine's name is the file name without the extension. That is a derived value the struct describes but does not supply, so each reader computes it and may do so slightly differently. It could cut at the first dot instead of the last, or forget the directory part. StrBuffer and zlib's `msg` are `sbyte*` text, which adds an encoding question. SQLite's text is probably UTF-8, and zlib's messages are plain ASCII, which UTF-8 also covers. The pointer-only `new string(sbyte*)` constructor decodes with the system's ANSI code page, not UTF-8. So the obvious one-liner is subtly wrong for non-ASCII aggregate text.

I want one small static helper that owns these two conversions, and short instance methods on each struct that use it. The helper, NativeText, gets FromUtf16 for `char*` and FromUtf8 for `sbyte*`. Both return null for a null pointer. FromUtf16 can use `new string(char*)`, which already stops at the terminator. FromUtf8 counts bytes up to the zero byte and then calls `new string(sbyte*, int, int, Encoding)` with `Encoding.UTF8`. That needs `System.Text`. `Path` needs `System.IO`. So both imports join the existing `System.Runtime.InteropServices`, in alphabetical order.

I considered giving each struct its own private decoding code. That would put the UTF-8 length loop in two places and the null handling in four. A single helper keeps the rule "null pointer gives null string" in one spot, and the struct methods that decode a field stay one line each.

On initstruct I add GetPassword and GetEnginePath, which are direct reads. I also add GetEngineName and GetEngineDirectory, built on GetEnginePath with `Path.GetFileNameWithoutExtension` and `Path.GetDirectoryName`. `Path.GetFileNameWithoutExtension` drops only the last extension, which matches "the file name without the extension" as the field's comment puts it. I keep these as methods rather than properties. That signals that each call copies native memory into a new string.

Take `enginePath` pointing at "C:\engines\alpha.exe". Today there is no value to read beyond the raw pointer. With the new methods on Windows, GetEnginePath gives "C:\engines\alpha.exe", GetEngineName gives "alpha", and GetEngineDirectory gives "C:\engines". For "C:\engines\alpha.v2.exe" the name is "alpha.v2", because only ".exe" is taken off. For a bare "alpha.exe" the name is "alpha" and the directory is the empty string, not null. The doc comment must say so, because only a missing path or a root yields null from GetEngineDirectory.

For `new initstruct()` as the tests build it, every getter returns null and none of them throws. GetEngineName checks for null before calling into `Path`, so it never hands null to it. On the older framework, `Path` throws for paths with invalid characters. That would surface as an exception from GetEngineName and GetEngineDirectory. I leave that as it is, since such a path could not start the engine either.

StrBuffer gets GetText over FromUtf8. The aggregate context's buffer comes from sqlite3_malloc, and the module presumably frees it in finalizeStrBuffer. So the summary should say that GetText copies the text and takes nothing over. As an example, if `z` points at the bytes 0x61, 0xC3, 0xA9, 0x00, GetText gives "aé". The ANSI constructor would have given two garbage characters for the last two bytes on most code pages.

z_stream_s gets GetMessage over FromUtf8 for `msg`. zlib leaves `msg` null until something goes wrong, so null is again the common case. The important constraint here is layout. deflateInit_ and inflateInit_ pass `sizeof(z_stream_s)` to zlib, which checks it. Instance methods add no fields, so the sequential layout and its size stay exactly as they are. I add a sentence to the struct's summary saying so, so that nobody later turns a helper into a cached field.

StrBuffer's size matters too, because the aggregate context is probably allocated by size. Again, only a method is added and the single `z` field stays alone. inidbstruct holds no text, so it stays as it is. The new helper class is placed after it at the end of the file.

The header comment says a field is declared only where the module reads or writes it. That stays true, because no fields are added. It does not mention behaviour at all, though. I add one line saying that structs holding strings also hand them out through NativeText, so the file's opening still describes what it contains. The existing field comments also stay true. `password` and `enginePath` remain UTF-16, and I document `z` as null-terminated UTF-8 to match what GetText assumes.

Nothing that callers do today changes. The object initialisers `new initstruct { password = password }` and `new initstruct()` still compile, because no constructor is added and no field is renamed or moved. openDatabase still takes `inidbstruct*`, and the `_iobuf*` declaration is untouched. Every new member is additive and internal.

A test should pin down a few things. A default initstruct returns null from all four getters. A pinned password round-trips through GetPassword. An engine path like "C:\engines\alpha.v2.exe" yields "alpha.v2" and "C:\engines". A StrBuffer over a UTF-8 buffer with a multi-byte character decodes correctly. `sizeof(z_stream_s)` and `sizeof(StrBuffer)` equal what they are today, which guards the zlib size check against a careless future field.

@@ -1,8 +1,11 @@
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // The native types that Module1's declarations name. The Windows, C runtime, SQLite and regex
 // types are used only through pointers (or by a declaration that nothing here calls), so they
 // stay empty; a field is declared only where the module reads or writes it.
+// Where a struct holds a string, it also hands it out as a managed string through NativeText.
 
 internal struct _BY_HANDLE_FILE_INFORMATION
 {
@@ -211,6 +214,7 @@
 /// <summary>
 /// zlib's z_stream as this platform lays it out: uInt is 32 bits, uLong and the pointers 64 bits.
 /// deflateInit_ and inflateInit_ pass sizeof(z_stream_s) to zlib, which checks it.
+/// Its methods add no fields, so they leave that size as it is; keep it that way.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct z_stream_s
@@ -229,18 +233,40 @@
     internal int data_type;
     internal ulong adler;
     internal ulong reserved;
+
+    /// <summary>
+    /// zlib's last error message as a managed string, or null when msg is null.
+    /// </summary>
+    internal string GetMessage()
+    {
+        return NativeText.FromUtf8(msg);
+    }
 }
 
 /// <summary>
 /// The aggregate context that finalizeStrBuffer reads: the text built so far, from sqlite3_malloc.
+/// GetText copies that text and takes nothing over; the buffer stays the module's to free.
 /// </summary>
 internal unsafe struct StrBuffer
 {
+    /// <summary>
+    /// The text built so far (UTF-8, null-terminated).
+    /// </summary>
     internal sbyte* z;
-}
-
-/// <summary>
-/// The program's settings as the module reads them.
+
+    /// <summary>
+    /// The text built so far as a managed string, or null when z is null.
+    /// </summary>
+    internal string GetText()
+    {
+        return NativeText.FromUtf8(z);
+    }
+}
+
+/// <summary>
+/// The program's settings as the module reads them. The strings are null-terminated and are not
+/// owned by the struct; the Get methods copy them into managed strings and return null where the
+/// pointer is null.
 /// </summary>
 internal unsafe struct initstruct
 {
@@ -254,6 +280,50 @@
     /// extension.
     /// </summary>
     internal char* enginePath;
+
+    /// <summary>
+    /// The password as a managed string, or null when none is set.
+    /// </summary>
+    internal string GetPassword()
+    {
+        return NativeText.FromUtf16(password);
+    }
+
+    /// <summary>
+    /// The engine program's path as a managed string, or null when none is set.
+    /// </summary>
+    internal string GetEnginePath()
+    {
+        return NativeText.FromUtf16(enginePath);
+    }
+
+    /// <summary>
+    /// The engine's name: the file name of enginePath without its extension, or null when no path
+    /// is set.
+    /// </summary>
+    internal string GetEngineName()
+    {
+        string path = GetEnginePath();
+        if (path == null)
+        {
+            return null;
+        }
+        return Path.GetFileNameWithoutExtension(path);
+    }
+
+    /// <summary>
+    /// The folder that holds the engine program: null when no path is set or the path is a root,
+    /// empty when the path names only a file.
+    /// </summary>
+    internal string GetEngineDirectory()
+    {
+        string path = GetEnginePath();
+        if (path == null)
+        {
+            return null;
+        }
+        return Path.GetDirectoryName(path);
+    }
 }
 
 /// <summary>
@@ -263,3 +333,38 @@
 {
     internal sqlite3* db;
 }
+
+/// <summary>
+/// Copies the null-terminated strings that the native structs point to into managed strings.
+/// </summary>
+internal static unsafe class NativeText
+{
+    /// <summary>
+    /// Reads UTF-8 text up to its terminating zero byte, or returns null for a null pointer.
+    /// </summary>
+    internal static string FromUtf8(sbyte* s)
+    {
+        if (s == null)
+        {
+            return null;
+        }
+        int length = 0;
+        while (s[length] != 0)
+        {
+            length++;
+        }
+        return new string(s, 0, length, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Reads UTF-16 text up to its terminating zero character, or returns null for a null pointer.
+    /// </summary>
+    internal static string FromUtf16(char* s)
+    {
+        if (s == null)
+        {
+            return null;
+        }
+        return new string(s);
+    }
+}
